In the 96-well methylation setup, the entry view never gets the scroll height its polymorphisms call for. Whatever the selected well contains, the height set for the scroll area comes out as zero, so lower entries can be hard or impossible to reach. Ticking or clearing the CpN checkbox does not resize the scroll area either, although the checked state is meant to add room.

The scroll area should be as tall as the well's polymorphisms need, with the extra CpN room included. It should follow the checkbox at once, and using the checkbox before a well is selected must be harmless. The scroll width stays as it is.

The fault sits in ctrl_UpdateScrollBar. It asks the entry view for a minimum height based on the polymorphism count, adds 50 when CheckBoxEnableCpN is checked, then multiplies by m_oldSplitterDistance and divides by 100. That field is documented as a percentage, but it is a private int with no initial value, and nothing assigns it. It is therefore always 0, and so is every height computed through it.

Numbers make this plain. If GetMinScrollSize returns 400 and the checkbox is clear, the present line yields 400 * 0 / 100, which is 0, so AutoScrollMinSize becomes 620 by 0. If it returns 300 with the checkbox checked, the result is (300 + 50) * 0 / 100, again 0. Without the scale these cases give 620 by 400 and 620 by 350. The zero does not turn scrolling off as such, since WinForms also takes the extent of child controls into account, but the height this method works out is lost entirely.

There is a second gap beside it. CheckBoxEnableCpN_CheckedChanged exists and calls ctrl_UpdateScrollBar, yet nothing subscribes it to the checkbox. Even with correct arithmetic, the extra 50 would appear or vanish only the next time something else triggers a recalculation. A user who ticks the box would keep the old scroll range at exactly the moment the additional room is wanted. Both gaps concern the same visible behaviour, so I handle them together.

The smallest repair would be to initialise m_oldSplitterDistance to 100. I don't want that: it leaves a scale that can only ever be one hundred percent, under a name that suggests a splitter position, and the next reader has to work out that it does nothing. Deriving a real percentage from the splitter makes no sense either, because the height the content needs does not depend on how much of it happens to fit in the panel. I drop the field and use the height from GetMinScrollSize directly, which I take to be in pixels, since it already goes into a Size as a height.

With the scale gone, the two branches differ only by the extra 50. I fetch the minimum height once, add the CpN allowance if the box is checked, and assign AutoScrollMinSize in a single place. The width of 620 and the allowance of 50 become named constants where the percentage used to be declared, with their values unchanged. The check that the entry view is a MethEntryView stays, because only that type offers the checkbox.

I subscribe the handler in the constructor, right after the entry view's size is set. The view is built once and keeps its checkbox, so one subscription is enough; doing it on every well selection would pile up handlers. CheckBoxEnableCpN is presumably an ordinary WinForms CheckBox, given its Checked property and the signature of the waiting handler, so CheckedChanged should be the matching event.

Subscribing opens one new path: the checkbox can change before any well is selected, when m_EntryController is still null and ctrl_UpdateScrollBar would fail on it. I put the check in the handler, which returns without resizing in that case. The recalculation itself stays free of it, so a missing controller on any other route still shows up as an error and is not silently hidden. Binding a controller to the entry view may also toggle the box and cause an additional recalculation; that is cheap and probably harmless, though worth a look when trying it out.

The control that creates this view uses the parameterless constructor, and that keeps its signature. An existing test already pins which view type is chosen for 96 wells. New tests should pin three things: after a well is selected, the height of AutoScrollMinSize equals what GetMinScrollSize returns for that well's polymorphism count; checking the CpN box raises it by 50 at once and clearing it takes those 50 away again; and toggling the box with no well selected neither throws nor alters the scroll size. The width should read 620 in every case where a height has been computed.

@@ -36,10 +36,14 @@
         /// </summary>
         private BaseEntryController m_EntryController;
         /// <summary>
-        /// Percentage applied to the computed scroll height: a minimum of 400 with a value of 50
-        /// gives 400 * 50 / 100 = 200.
-        /// </summary>
-        private int m_oldSplitterDistance;
+        /// Width in pixels of the entry view's scroll area, the same for every well.
+        /// </summary>
+        private const int EntryScrollWidth = 620;
+        /// <summary>
+        /// Height in pixels added to the entry view's scroll area while the CpN checkbox is
+        /// checked.
+        /// </summary>
+        private const int CpNExtraScrollHeight = 50;
 
         /// <summary>
         /// Builds the view; the entry view is created here rather than by the designer and placed
@@ -60,6 +64,8 @@
             ((Control)EntryView).Location = new Point(0, 7);
             ((Control)EntryView).Name = "entryView";
             ((Control)EntryView).Size = new Size(409, 380);
+            // The CpN checkbox changes the height the entries need, so the scroll area follows it.
+            ((MethEntryView)EntryView).CheckBoxEnableCpN.CheckedChanged += new EventHandler(CheckBoxEnableCpN_CheckedChanged);
             // Keeps the splitter at two thirds of the container height whenever the container is
             // resized.
             splitContainer1.SizeChanged += new EventHandler(splitContainer1_SizeChanged);
@@ -161,19 +167,17 @@
         private void ctrl_UpdateScrollBar()
         {
             // Only a MethEntryView has the CpN checkbox that decides the extra height.
-            if (EntryView as MethEntryView != null)
-            {
-                MethEntryView entryView96 = EntryView as MethEntryView;
-                if (entryView96.CheckBoxEnableCpN.Checked == true)
+            MethEntryView entryView96 = EntryView as MethEntryView;
+            if (entryView96 != null)
+            {
+                // The height depends on the content alone, not on the size of the panel: a minimum
+                // of 300 gives 300, or 350 with CpN checked.
+                int scrollHeight = EntryView.GetMinScrollSize(m_EntryController.GetTotalNrPolymorphisms(m_EntryController.GetSetup()));
+                if (entryView96.CheckBoxEnableCpN.Checked)
                 {
-                    // Width stays at 620. With CpN checked, 50 is added before scaling: a minimum
-                    // of 300 with a scale of 100 gives 350.
-                    EntryView.AutoScrollMinSize = new Size(620, (EntryView.GetMinScrollSize(m_EntryController.GetTotalNrPolymorphisms(m_EntryController.GetSetup())) + 50) * m_oldSplitterDistance / 100);
+                    scrollHeight += CpNExtraScrollHeight;
                 }
-                else
-                {
-                    EntryView.AutoScrollMinSize = new Size(620, EntryView.GetMinScrollSize(m_EntryController.GetTotalNrPolymorphisms(m_EntryController.GetSetup())) * m_oldSplitterDistance / 100);
-                }
+                EntryView.AutoScrollMinSize = new Size(EntryScrollWidth, scrollHeight);
             }
             
         }
@@ -195,7 +199,11 @@
         }
 
         private void CheckBoxEnableCpN_CheckedChanged(object sender, EventArgs e) {
-            ctrl_UpdateScrollBar();
+            // The checkbox can change before any well is selected; there is no setup to measure
+            // then, and selecting a well sizes the scroll area anyway.
+            if (m_EntryController != null) {
+                ctrl_UpdateScrollBar();
+            }
         }
 
         protected override void UpdateMethylationColor(int idx) {
